The typed DataSet01S tests spell out the same positional row values over and over. Breeds are added as (1, 7, "Beagle") three times, and calendars always end in the same two trailing 1s. The four breeds event handlers are copies of one another. The appointment check indexes exactly two child rows, so a third child would pass unnoticed. I want each test to say only what differs about its rows, built one way in one place. The handlers should share their recording, and the appointment check should cover every child row.

Every test here that builds rows does so by passing raw values in column order to Rows.Add. A breed is always id, family id and name, as in ds.breeds.Rows.Add(1, 7, "Beagle"). A calendar is always its id, a customer id and then 1, 1. The comments carry the meaning of each position ("the breed's second value repeats", "customer 3 as their second value"), so anyone reading a test has to count arguments to see what it sets up. The breed call appears in the relations test, the events test and twice in the XmlSerializer test. The calendar call appears three times in the relations test and once in the copies test.

I want two small private helpers, AddBreed and AddCalendar. Each takes the table and the values that matter and returns the DataRow that Rows.Add returns. The column order then lives in one place, with one comment. AddCalendar takes only the id and the customer id, because every calendar here fills the other two values with 1. Tests that build calendars only ever vary those two. Both helpers take a plain DataTable. That lets the serializer test pass its stand-alone breedsDataTable and the other tests pass ds.breeds or ds.calendars directly, since the typed tables derive from DataTable.

Rows.Add still runs the same way. It receives the same boxed values in the same order, so the typed row classes still come back. Assert.IsType<DataSet01S.breedsRow>(breed) keeps holding, and the relation lookups by name see the same data. For example, AddBreed(ds.breeds, 1, 7, "Beagle") gives the same row as before, with second value 7. fkbreedsfamilies_id still pairs it with the family added with 7, and GetParentRow still returns that family.

The events test has the second piece of duplication. Four handlers each do the same two things: append "<name> <action>" to seen and append e.Row to rows. Only the event name differs. I'll add one recording delegate and have each subscription forward its name, e.Action and e.Row to it. The recorded strings stay identical: "Changing" + " " + DataRowAction.Add gives "Changing Add", just as "Changing " + e.Action did. The expected array of four strings therefore needs no change. A delegate variable needs the System namespace for Action<...>, so that import comes too. I prefer a delegate over a private method because the recording closes over the test's own seen and rows lists. A static method would need both lists passed on every call, which brings back some of the noise.

One naming hazard matters here. The delegate's row parameter cannot be called row, because the method later declares a local named row, and C# rejects a lambda parameter that shadows a local of the enclosing scope. I'll call it r. The later Assert.All(rows, r => ...) lambda is a separate, non-nesting scope, so reusing r there is fine.

The third spot is the appointment check in the relations test. Today it builds new object[] { appointments[0]["calendars_id"], appointments[1]["calendars_id"] } and compares it with { 10, 11 }. That hand-picks exactly two indices. If the relation ever returned a third child, say the appointment for customer 4 through a broken key, the check would still pass. If it returned one child, the test would fail with an IndexOutOfRangeException instead of a clear mismatch. I'll add a ValuesOf helper that reads one column from every row of an array. The assertion then compares { 10, 11 } against all children. Today calendars 10 and 11 carry customer 3 and calendar 12 carries 4, so GetChildRows gives two rows and ValuesOf gives { 10, 11 }, the same outcome. A third child would now produce a three-element array and fail the equality. This tightens the check without loosening anything, which fits a test file.

I thought about going further, such as a shared factory for new DataSet01S(). That would hide a one-line constructor and buy nothing. The same goes for a round-trip helper for XmlSerializer, which has only one use. The duplication worth removing is the row shapes and the handler bodies. That is where the tests restate the schema's column order and where copy-and-paste could drift, for example if one handler stopped recording the row.

The comments need care. The relations test comment about the family's first value and the breed's second value stays true, because AddBreed's family id is still the second value. The comment over the calendars still says customer 3 appears twice and 4 once, which matches the three AddCalendar calls. The events comment said "Each handler records..." and I'll reword it to say every handler records in the same way. The copies test comment about GetChanges still describes the added row correctly.

Edge cases are few. ValuesOf with an empty array returns an empty object[], so a relation that found nothing fails the equality cleanly. In AddCalendar the trailing 1s are the same values as before. If those columns are keys into other tables with enforced constraints, the behaviour is probably unchanged because the values are unchanged. Nothing is validated differently, since the values still reach the table through Rows.Add.

In the serializer test, the two rows become AddBreed(table, 1, 7, "Beagle") and AddBreed(table, 2, 7, "Basset"). back.Rows[1][back.breeds_nameColumn] is still "Basset", because name is still the third value and the insertion order is unchanged.

No production code changes, and the test names and public surface stay as they are. The only outward difference is that the appointment assertion is stricter about extra children. That difference is deliberate and passes on the current data.

@@ -5,6 +5,7 @@
  * schema is registered once per XmlSchemaSet, that typed breeds events carry the row and its
  * action, and that a breeds table survives an XmlSerializer round-trip.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
@@ -23,24 +24,24 @@
         // The family's first value is 7, which the breed's second value repeats, so the
         // fkbreedsfamilies_id relation pairs them.
         DataRow family = ds.families.Rows.Add(7);
-        DataRow breed = ds.breeds.Rows.Add(1, 7, "Beagle");
+        DataRow breed = AddBreed(ds.breeds, 1, 7, "Beagle");
         DataRow customer = ds.customers.Rows.Add(3);
         // Two appointments carry customer 3 as their second value and one carries 4, so the
-        // customer's children through fkcalendarscustomers_id should be 10 and 11.
-        ds.calendars.Rows.Add(10, 3, 1, 1);
-        ds.calendars.Rows.Add(11, 3, 1, 1);
-        ds.calendars.Rows.Add(12, 4, 1, 1);
+        // customer's children through fkcalendarscustomers_id should be exactly 10 and 11.
+        AddCalendar(ds.calendars, 10, 3);
+        AddCalendar(ds.calendars, 11, 3);
+        AddCalendar(ds.calendars, 12, 4);
 
         Assert.IsType<DataSet01S.breedsRow>(breed);
         Assert.Same(family, breed.GetParentRow("fkbreedsfamilies_id"));
         DataRow[] appointments = customer.GetChildRows("fkcalendarscustomers_id");
-        Assert.Equal(new object[] { 10, 11 }, new object[] { appointments[0]["calendars_id"], appointments[1]["calendars_id"] });
+        Assert.Equal(new object[] { 10, 11 }, ValuesOf(appointments, "calendars_id"));
     }
 
     [Fact]
     public void CopiesKeepTheirTypedTablesAndColumns() {
         DataSet01S ds = new DataSet01S();
-        ds.calendars.Rows.Add(10, 3, 1, 1);
+        AddCalendar(ds.calendars, 10, 3);
         // GetChanges returns a set of the same typed class holding the added row, so the cast
         // succeeds and its calendars property must point at the table found by name.
         DataSet01S changes = (DataSet01S)ds.GetChanges();
@@ -77,13 +78,17 @@
         DataSet01S ds = new DataSet01S();
         List<string> seen = new List<string>();
         List<DataRow> rows = new List<DataRow>();
-        // Each handler records the event name with its action and the row, so the order of all
-        // four events and the row identity can be checked below.
-        ds.breeds.breedsRowChanging += (sender, e) => { seen.Add("Changing " + e.Action); rows.Add(e.Row); };
-        ds.breeds.breedsRowChanged += (sender, e) => { seen.Add("Changed " + e.Action); rows.Add(e.Row); };
-        ds.breeds.breedsRowDeleting += (sender, e) => { seen.Add("Deleting " + e.Action); rows.Add(e.Row); };
-        ds.breeds.breedsRowDeleted += (sender, e) => { seen.Add("Deleted " + e.Action); rows.Add(e.Row); };
-        DataRow row = ds.breeds.Rows.Add(1, 7, "Beagle");
+        // Every handler records the event name with its action and the row in the same way, so the
+        // order of all four events and the row identity can be checked below.
+        Action<string, DataRowAction, DataRow> record = (name, action, r) => {
+            seen.Add(name + " " + action);
+            rows.Add(r);
+        };
+        ds.breeds.breedsRowChanging += (sender, e) => record("Changing", e.Action, e.Row);
+        ds.breeds.breedsRowChanged += (sender, e) => record("Changed", e.Action, e.Row);
+        ds.breeds.breedsRowDeleting += (sender, e) => record("Deleting", e.Action, e.Row);
+        ds.breeds.breedsRowDeleted += (sender, e) => record("Deleted", e.Action, e.Row);
+        DataRow row = AddBreed(ds.breeds, 1, 7, "Beagle");
         row.Delete();
         Assert.Equal(new[] { "Changing Add", "Changed Add", "Deleting Delete", "Deleted Delete" }, seen);
         Assert.All(rows, r => Assert.Same(row, r));
@@ -92,8 +97,8 @@
     [Fact]
     public void ABreedsTableRoundTripsThroughXmlSerializer() {
         DataSet01S.breedsDataTable table = new DataSet01S.breedsDataTable();
-        table.Rows.Add(1, 7, "Beagle");
-        table.Rows.Add(2, 7, "Basset");
+        AddBreed(table, 1, 7, "Beagle");
+        AddBreed(table, 2, 7, "Basset");
         // Deserializing must rebuild a breedsDataTable whose rows are typed breedsRow objects, not
         // plain DataRows, with values in their original order.
         XmlSerializer serializer = new XmlSerializer(typeof(DataSet01S.breedsDataTable));
@@ -104,4 +109,24 @@
         Assert.Equal("Basset", back.Rows[1][back.breeds_nameColumn]);
         Assert.IsType<DataSet01S.breedsRow>(back.Rows[1]);
     }
+
+    // Breeds take their id, their family id and their name, in column order.
+    private static DataRow AddBreed(DataTable breeds, int id, int familyId, string name) {
+        return breeds.Rows.Add(id, familyId, name);
+    }
+
+    // Calendars take their id and their customer id first; the two remaining values are always 1
+    // in these tests.
+    private static DataRow AddCalendar(DataTable calendars, int id, int customerId) {
+        return calendars.Rows.Add(id, customerId, 1, 1);
+    }
+
+    // Collects one column from every row, so a check sees all the rows and not a fixed few.
+    private static object[] ValuesOf(DataRow[] rows, string column) {
+        object[] values = new object[rows.Length];
+        for (int i = 0; i < rows.Length; i++) {
+            values[i] = rows[i][column];
+        }
+        return values;
+    }
 }
